After the selected pipes are modified by hand, the status bar still shows whatever an earlier command left there, which may be a calculation success that no longer applies. It should say how many pipes were modified, what was modified, and that a recalculation is needed.

When the modify dialog is accepted, the handler finishes by folding ModifyFlow and ModifySpec into m_document.Modified, and that is the last thing it does. Nothing reaches the status bar, so the label keeps its previous text and icon. If that text came from a calculation, it probably still announces a success that was reached with the old flow or section values, and the user gets no sign that the figures no longer match the inputs.

I want the report to come right after the Modified assignment, through ShowMessage and ErrorString as the form does elsewhere. A message box would be heavier than needed, since the user has just confirmed a dialog. Neither existing icon role fits: errorImg goes with failures, and succeedImg would suggest that the results are good. waitingImg is already loaded beside them with no role in the comment, and an edit awaiting a calculation suits it, so that comment should now describe it too. Recalculating automatically is not attractive, because the user has to choose between design and check, and a design probably replaces a section that was just set by hand.

With three rows selected and only flow ticked, the label today keeps its old message; afterwards it reads 已修改3根水管的流量，请重新计算。 with the waiting icon. With one row and both values ticked, it reads 已修改1根水管的流量和管径，请重新计算。 With only the specification ticked, the wording names 管径 alone. If OK is pressed with neither ticked, no value is applied, so the previous message has to stay exactly as it was.

The Modified expression itself remains the same, so whatever depends on that flag sees the same value as before. A test should pin down the three wordings, the count and the icon, and also that accepting the dialog with nothing ticked leaves both the label and Modified alone. The wording asks for a recalculation without saying which kind, because either calculation may follow a flow change.

@@ -39,8 +39,8 @@
         /// </summary>
         private String ErrorString = "";
         /// <summary>
-        /// Status-label icons for ShowMessage: errorImg goes with failures and succeedImg with
-        /// successes.
+        /// Status-label icons for ShowMessage: errorImg goes with failures, succeedImg with
+        /// successes and waitingImg with manual edits that still need a calculation.
         /// </summary>
         System.Drawing.Bitmap errorImg = WelviVio.LIB.Resources.error16;
         System.Drawing.Bitmap succeedImg = WelviVio.LIB.Resources.successface16;
@@ -437,6 +437,22 @@
             // Modified accumulates. Pressing OK with neither flow nor spec ticked leaves it as an
             // earlier calculation set it.
             m_document.Modified =( m_document.Modified || pipeModifyForm.ModifyFlow || pipeModifyForm.ModifySpec );
+
+            // With neither ticked no row has changed, so the status bar keeps its last message.
+            if (pipeModifyForm.ModifyFlow || pipeModifyForm.ModifySpec)
+            {
+                string strChanged = "流量和管径";
+                if (!pipeModifyForm.ModifySpec)
+                {
+                    strChanged = "流量";
+                }
+                else if (!pipeModifyForm.ModifyFlow)
+                {
+                    strChanged = "管径";
+                }
+                ErrorString = string.Format("已修改{0}根水管的{1}，请重新计算。", listSelectedRow.Count, strChanged);
+                ShowMessage(ErrorString, waitingImg);
+            }
         }
 
         /// <summary>
